Updating a device assignment cannot change its kind. If a stored assignment targets a specific device and the caller sends it back as a group assignment with a group, the group is handed over but the stored type is never replaced. The reverse direction fails the same way. The caller gets no error, so a requested switch silently does not take effect.

An update should move the stored assignment to the type and target the caller sends, in both directions. Updates that keep the type should behave as they do today, and so should those that name a type without its matching target.

UpdateAsync treats the incoming assignment as a source of values and changes the stored entity it has loaded. For the target it looks at the incoming type: a GroupAssignment with a group leads to UpdateDeviceGroup, and a SpecificDeviceAssignment with a device leads to UpdateDevice. Neither call receives the incoming type, and nothing else in that part of the method copies it. The type is read to pick a branch and then forgotten.

The later step does not make up for this. SetAssignmentTypeAsync is called with dbAssignment, and its summary says that the match uses the current type. At that point the current type is still the one that was loaded, so the helper confirms the old kind with a resolved instance of the old type. For a requested switch, it works against the caller.

Take a stored SpecificDeviceAssignment pointing at device D1, and an incoming GroupAssignment with group G1. Under the present lines the first condition holds and UpdateDeviceGroup(G1) runs on a stored entity whose type is SpecificDeviceAssignment. Then SetAssignmentTypeAsync sees that same type with D1 still present and calls ChangeToSpecificDeviceAssignment with D1. The row is saved as a specific-device assignment, and whether G1 survives depends on what the domain method does with the other reference.

With the new behaviour the same input first compares the two types and finds them different. G1 and the GroupAssignment type are looked up through the context, and the stored entity gets one ChangeToGroupAssignment call with both. When SetAssignmentTypeAsync runs afterwards, the current type is already GroupAssignment, so it confirms the wanted kind. The mirrored case, a stored group assignment that should point at D1, goes through ChangeToSpecificDeviceAssignment in the same way.

An update that keeps its kind should not notice any of this. For a stored GroupAssignment on G1 and an incoming GroupAssignment with G2, the types are equal and the code still calls UpdateDeviceGroup. The only difference is that it passes the resolved G2 straight away, where today it passes the caller's instance and leaves the swap to SetDeviceGroupAsync a few lines later.

I could call the ChangeTo methods for every update and skip the comparison. I prefer not to, because those methods belong to the domain class and I would have to check how they behave when the kind is already right. SetAssignmentTypeAsync already makes such a call on the existing path, so it is probably harmless, but keeping UpdateDevice and UpdateDeviceGroup for the unchanged kind leaves that path closest to today's.

A smaller fix would hand the caller's own type instance to the ChangeTo method and let the Set helpers swap it afterwards. That would put a reference the context may not know onto a tracked entity while further lookups are still running. If change detection runs in between, Entity Framework Core can take the unknown instance for a new row, or collide with one it already tracks under the same key. Resolving the group or device and the type before touching the stored entity avoids that window, and both lookups finish before the domain method is called.

When a lookup returns null, I keep the incoming instance. The comment at the top of the class describes the same rule for the write helpers, so an update that switches kind follows it too. The alternative is to refuse the switch when the type cannot be found, but that would again drop the caller's request without saying so, which is the very problem being solved.

The comparison is written as the incoming type's Equals with the stored type as its argument. The existing conditions already call Equals on the incoming type, so an incoming assignment without a type fails exactly as it does now. A stored assignment whose type is missing should simply compare as different and be given the incoming type. Calling Equals on the stored side would introduce a new failure in that case.

Some input stays incomplete: an incoming GroupAssignment without a DeviceGroup, or an incoming SpecificDeviceAssignment without a Device. Today neither branch runs, and the stored type and target are left alone. I keep that, because moving the type without a target would leave an assignment that points at nothing suitable. Throwing would be a new outcome for callers who send such objects today, perhaps just to change the deletion flag. It deserves a sentence in the remarks on the method.

The four Set calls after the deletion step stay. They still matter when the incoming assignment brings no matching target, since the stored references then go through resolution just as they do today, and the person is resolved nowhere else in the update. After a switch they repeat a lookup for something already resolved, which is a small price for not changing that path. Their comment does need new wording, because it explains the calls by a newly set device or group that still has to be swapped.

What I depend on from outside is that ChangeToGroupAssignment lets go of the old device, and that ChangeToSpecificDeviceAssignment lets go of the old group. The names suggest it, and the domain class should be checked for it before merging. The update loads both navigations together with the type, so a cleared reference is a change the context can see and write. The closing part of the method stays as it is, so a switch still stages a single Updated event and is checked against the caller's row version.

For callers the contract is the same apart from the intended effect. The class is registered through Autofac as its implemented interfaces, so consumers probably reach it through IDeviceAssignmentRepository, and no public signature moves. What they will notice is that an update carrying a different type together with its target now really switches the assignment. Code that sends a wrong type by accident would have gone unnoticed before and will take effect from now on.

Tests should pin both directions: store one kind, update with the other, save, then read back through a fresh context and assert the type, the new target and the absence of the old target. Two more cases guard the rest: a same-kind update from G1 to G2 that keeps its type, and a GroupAssignment without a group sent against a stored device assignment that leaves type and device as they were. A case where the incoming type and group are separate instances with known ids would show that no duplicate rows are inserted.

@@ -4,7 +4,9 @@
  * UnitOfWork, which is the same context. Before a write is staged, private Set helpers swap the
  * assignment's type, device, group and person references for the instances returned by context
  * extension methods. When they return null, the incoming reference is kept. Each write attaches a
- * DeviceAssignmentChangedDomainEvent for the action taken. Delete and update overwrite the tracked
+ * DeviceAssignmentChangedDomainEvent for the action taken. An update also moves the stored
+ * assignment between a device and a device group when the incoming type asks for it; what it takes
+ * over is resolved before it is set. Delete and update overwrite the tracked
  * original RowVersion so the context works with the version the caller supplies. Reads use
  * AsNoTracking with eager includes.
  */
@@ -198,6 +200,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The stored assignment takes over the incoming type together with the matching device or
+        /// device group, so an update can turn a specific device assignment into a group assignment
+        /// and the other way round. If the incoming assignment lacks the target that belongs to its
+        /// type, the stored type and target stay as they are.
+        /// </remarks>
         public async Task UpdateAsync(DeviceAssignment deviceAssignment, byte[] rowVersion, CancellationToken cancellationToken)
         {
             // The incoming object is only a source of values; the stored entity loaded next is the
@@ -216,18 +224,10 @@
             // A missing row leaves nothing staged and raises no event.
             if (dbAssignment != null)
             {
-                // update device or device group
-                if (deviceAssignment.AssignmentType.Equals(DeviceAssignmentType.GroupAssignment) && deviceAssignment.DeviceGroup != null)
-                {
-                    // The choice depends on the incoming type, not the stored one. For example, an
-                    // incoming GroupAssignment with a group replaces the stored group even if the
-                    // stored row was a specific-device assignment.
-                    dbAssignment.UpdateDeviceGroup(deviceAssignment.DeviceGroup);
-                }
-                if (deviceAssignment.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment) && deviceAssignment.Device != null)
-                {
-                    dbAssignment.UpdateDevice(deviceAssignment.Device);
-                }
+                // update assignment type and device or device group
+                // This has to happen before SetAssignmentTypeAsync below, which goes by the type
+                // it finds on the stored entity.
+                await this.ApplyTargetAsync(dbAssignment, deviceAssignment, cancellationToken);
 
                 // update deletion state
                 if (deviceAssignment.Deleted)
@@ -243,8 +243,9 @@
                     dbAssignment.RevertDeletion();
                 }
                 
-                // Resolution runs on the stored entity after the changes above, so a newly set
-                // device or group is also replaced by its resolved instance.
+                // Resolution runs on the stored entity after the changes above. A type, device or
+                // group taken over from the caller is already resolved by then; these calls cover
+                // the references that were kept, and the person.
                 await this.SetAssignmentTypeAsync(dbAssignment, cancellationToken);
                 await this.SetDeviceAsync(dbAssignment, cancellationToken);
                 await this.SetDeviceGroupAsync(dbAssignment, cancellationToken);
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Leaves the assignment unchanged when it has no type or the type cannot be resolved. The
-        /// match uses the current type, but the resolved instance is what gets stored. A
+        /// match uses the current type, so an update has to move the stored assignment to the
+        /// wanted type beforehand; the resolved instance is what gets stored. A
         /// GroupAssignment with no DeviceGroup, or a SpecificDeviceAssignment with no Device, falls
         /// through both branches and is left as is.
         /// </summary>
@@ -281,6 +283,61 @@
         }
 
         /// <summary>
+        /// Brings the type and the target of the stored assignment in line with the incoming one.
+        /// Nothing happens when the incoming assignment lacks the target that belongs to its type.
+        /// </summary>
+        /// <param name="dbAssignment">Tracked assignment that gets changed</param>
+        /// <param name="deviceAssignment">Incoming assignment, only read</param>
+        /// <param name="cancellationToken">Token to cancel the lookups</param>
+        private async Task ApplyTargetAsync(DeviceAssignment dbAssignment, DeviceAssignment deviceAssignment, CancellationToken cancellationToken)
+        {
+            var typeChanges = !deviceAssignment.AssignmentType.Equals(dbAssignment.AssignmentType);
+
+            // All lookups finish before the stored entity is touched, so the tracked entity does
+            // not point at the caller's instances while the context is still being queried.
+            if (deviceAssignment.AssignmentType.Equals(DeviceAssignmentType.GroupAssignment) && deviceAssignment.DeviceGroup != null)
+            {
+                var deviceGroup = await _context.TryGetSafeAssociatedEntity<DeviceGroup>(deviceAssignment.DeviceGroup, cancellationToken)
+                    ?? deviceAssignment.DeviceGroup;
+
+                if (typeChanges)
+                {
+                    var assignmentType = await ResolveAssignmentTypeAsync(deviceAssignment.AssignmentType, cancellationToken);
+                    dbAssignment.ChangeToGroupAssignment(deviceGroup, assignmentType);
+                }
+                else
+                {
+                    dbAssignment.UpdateDeviceGroup(deviceGroup);
+                }
+            }
+            else if (deviceAssignment.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment) && deviceAssignment.Device != null)
+            {
+                var device = await _context.TryGetSafeAssociatedEntity<Device>(deviceAssignment.Device, cancellationToken)
+                    ?? deviceAssignment.Device;
+
+                if (typeChanges)
+                {
+                    var assignmentType = await ResolveAssignmentTypeAsync(deviceAssignment.AssignmentType, cancellationToken);
+                    dbAssignment.ChangeToSpecificDeviceAssignment(device, assignmentType);
+                }
+                else
+                {
+                    dbAssignment.UpdateDevice(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance the context extension finds for the type, or the given one when the
+        /// extension returns null.
+        /// </summary>
+        private async Task<DeviceAssignmentType> ResolveAssignmentTypeAsync(DeviceAssignmentType assignmentType, CancellationToken cancellationToken)
+        {
+            return await _context.TryGetSafeAssociatedEnumeration<DeviceAssignmentType>(assignmentType, cancellationToken)
+                ?? assignmentType;
+        }
+
+        /// <summary>
         /// Swaps the device for the instance the context extension returns; a null device or a null
         /// result leaves the reference untouched.
         /// </summary>
